Switching the preview between saved layouts gives a result that depends on what was shown before. If one layout moves or removes a starting building and the next one does not mention it, the building stays moved or missing, so the same layout looks different depending on the route taken to it.

A saved layout should always show the starting arrangement with only its own stored changes on top. A layout with nothing stored should still come out cleared, with its starting landscape and trash back in their starting places. Id 0 and buildings outside the starting set should end up as they do today.

For a non-zero id, `SetBuildingsLayouts` fetches the stored list and walks it, calling `RemoveBuilding` for entries flagged `removed` and `SetBuilding` for the rest. Nothing happens to a building the list leaves out. The summary above the method says so openly: buildings that a stored list does not mention stay where they are. That holds up only if the location is in its starting arrangement when the call comes in.

Nothing in the method ensures that. The starting arrangement is put back only in the `baseId == 0` branch, so going directly from layout 1 to layout 2 applies the second list to whatever the first one left behind. `PreviewConstructorController` passes both the id and the starting buildings with every call, so the information needed to do better is already in hand each time.

Take two starting buildings, objectId 7 at (4, 5) and objectId 9 at (10, 12). Layout 1 moves 7 to (20, 3) and removes 9. Layout 2 holds one entry, which puts 9 at (11, 12). Going from 0 to 2 today leaves 7 at (4, 5) and 9 at (11, 12). Going from 1 to 2 also adds 9 back at (11, 12), but 7 is still at (20, 3), which belongs to layout 1.

Under the new lines, both routes give the same picture. Building 7 has no entry in layout 2, so it goes to its starting (4, 5), and 9 goes to (11, 12). The missing-building case works the same way. If layout 2 mentions only 7, then today 9 stays absent after layout 1, because nobody asks for it. With the new lines it is added back at (10, 12) with its own id and level.

The cheapest fix is to call `SetCurrentLocation` first and then run the existing loop. I decide against it for stored lists because a building that the layout moves would have its `Position` set twice, and one that it removes could be added back only to be taken out again. Setting a position and adding a building probably reach the view and other listeners, so I prefer each starting building to receive its final place once.

So I index the stored list by `objectId` in `_layoutChanges` and let the starting buildings drive the placement. `SetStartingBuildings` goes through `_initBuildings.Values`. With no entry a building gets its starting coordinates, with an entry that is not `removed` it gets the entry's coordinates, and with a `removed` entry it is skipped. Id 0 becomes the same walk with an empty index, so the separate restoring code is no longer needed. The index is cleared at the start of every call, before the id is looked at, so entries from the previous layout cannot leak into id 0 or into a layout with nothing stored.

Removals run before any placement. Today they are interleaved with moves in list order, so a building can be put on a tile whose occupant is removed a few entries later. I do not know that the manager objects to such an overlap, and probably it does not, but freeing the tiles first is the safer order and does not affect where things end up. `Remove` can already be asked today for a building that is gone, simply by applying the same layout twice, so calling it for every `removed` entry asks nothing new of it.

Stored entries can also name a building outside the starting set. Today such a building is moved if it is in the location and ignored if it is not, since there is no id or level to add it with. `MoveOtherBuildings` keeps exactly that rule: it skips removed entries and starting buildings, then sets `Position` only when `Get` finds something. A `removed` entry for such a building still takes it out. What I cannot offer is putting one of these back, because no starting position is known for it. It therefore stays where the last layout put it, and the comments have to say so.

The layout with no stored list needs its own thought. It clears everything other than landscape and trash, which means landscape and trash are precisely what a previous layout can leave in the wrong state. If layout 1 removes a piece of trash, an empty layout 2 shown afterwards lacks it today. Placing the starting buildings before `RemoveAll` fixes this. It does add some buildings that are cleared straight away, which is the cost I avoid elsewhere, but the summaries are used here only for id, level and coordinates, and I see no type on them to filter by. I accept it for this one case.

An empty stored list is different from a missing one, and that difference stays. With an empty list the index has no entries, so the location shows the starting arrangement. Today the same list does nothing at all, which amounts to the starting arrangement only if that is what was there before.

If a list carries two entries for one `objectId`, the later one overwrites the earlier in the index. For a starting building the loop of today ends the same way, since the last call decides. For a building outside the starting set, a removal followed by a move differs: today it is gone and cannot be added back, while the new lines only see the move. I expect a stored list to hold one entry per building, so I do not build anything around that.

`SetBuilding` now takes the `BuildingSummary` itself instead of an `objectId`, because its only caller already holds it. The lookup in `_initBuildings` disappears from it, while adding when absent and moving when present remain. The signature of `SetBuildingsLayouts` is untouched, so the controller's call still compiles. One thing to check there is whether it ever reapplies a layout while counting on unsaved moves to survive, since unmentioned starting buildings now return to their places.

A test should pin down that layout 2 gives the same positions whether it follows 0 or 1, for a building that layout 1 moved and for one it removed. It should also cover id 0 straight after a saved layout, to catch a stale index, and a layout with no stored list after one that removed trash. A last case should confirm that a non-starting building is moved when present and ignored when absent.

@@ -1,8 +1,9 @@
 /*
  * Arranges the buildings of the current location to match a layout. Id 0 restores every starting
- * building to its starting position, while ids 1 and 2 move, add or remove buildings according to
- * the list stored by the preview controller. The starting buildings and the location's building
- * manager are captured on each SetBuildingsLayouts call and used by the private helpers below.
+ * building to its starting position, while ids 1 and 2 show the starting arrangement with the
+ * changes stored by the preview controller on top, whichever layout was shown before. The starting
+ * buildings, the location's building manager and the stored changes are captured on each
+ * SetBuildingsLayouts call and used by the private helpers below.
  */
 using System.Collections.Generic;
 using Injection;
@@ -22,6 +23,7 @@
         private LocationModel _locationModel;
 
         private readonly PreviewConstructorController _previewController;
+        private readonly Dictionary<int, BuildingLayoutSummary> _layoutChanges = new Dictionary<int, BuildingLayoutSummary>();
         private LocationBuildingManager _buildingManager;
         private Dictionary<int, BuildingSummary> _initBuildings;
 
@@ -31,73 +33,102 @@
         }
 
         /// <summary>
-        /// A saved layout with no stored list clears every building other than landscape and trash.
-        /// Buildings that a stored list does not mention stay where they are.
+        /// A saved layout with no stored list clears every building other than landscape and trash,
+        /// which return to their starting positions if they are starting buildings.
+        /// Starting buildings that a stored list does not mention return to their starting positions,
+        /// other buildings that it does not mention stay where they are.
         /// </summary>
         public void SetBuildingsLayouts(int baseId, Dictionary<int, BuildingSummary> initBuildings)
         {
             _initBuildings = initBuildings;
             _buildingManager = _locationModel.Current.Get<LocationBuildingManager>();
-			if (baseId == 0)
+            _layoutChanges.Clear();
+            if (baseId == 0)
             {
-                SetCurrentLocation();
+                SetStartingBuildings();
             }else{
                 List<BuildingLayoutSummary> buildings = _previewController.GetBuildings(baseId);
                 if (buildings == null)
                 {
+                    SetStartingBuildings();
                     RemoveAll();
                     return;
                 }
                 foreach (BuildingLayoutSummary building in buildings)
                 {
-                    if(building.removed){
-                        RemoveBuilding(building.objectId);
-                    }else{
-                        SetBuilding(building.objectId, building.coords.x, building.coords.y);
-                    }
+                    _layoutChanges[building.objectId] = building;
+                }
+                RemoveChangedBuildings();
+                SetStartingBuildings();
+                MoveOtherBuildings();
+            }
+        }
+
+        /// <summary>
+        /// Puts every starting building where the stored changes want it, or at its starting position
+        /// when they do not mention it. Removes nothing: buildings marked as removed are skipped, and
+        /// buildings outside the starting set are left in place.
+        /// </summary>
+        private void SetStartingBuildings()
+        {
+            foreach (BuildingSummary building in _initBuildings.Values)
+            {
+                BuildingLayoutSummary change;
+                if (!_layoutChanges.TryGetValue(building.objectId, out change))
+                {
+                    SetBuilding(building, building.x, building.y);
+                }else if(!change.removed){
+                    SetBuilding(building, change.coords.x, change.coords.y);
                 }
             }
         }
 
         /// <summary>
-        /// Removes nothing: starting buildings taken out by a saved layout are added back, and
-        /// buildings outside the starting set are left in place.
+        /// Moves the buildings outside the starting set that the stored changes mention. Those missing
+        /// from the location are ignored, as their id and level are not known.
         /// </summary>
-        private void SetCurrentLocation()
+        private void MoveOtherBuildings()
         {
-            foreach (BuildingSummary building in _initBuildings.Values)
+            foreach (BuildingLayoutSummary change in _layoutChanges.Values)
             {
-                LocationBuilding locationBuilding = _buildingManager.Get(building.objectId);
-                if (locationBuilding == null)
+                if (change.removed || _initBuildings.ContainsKey(change.objectId))
                 {
-                    _buildingManager.Add(building.objectId, building.id, building.level, building.x, building.y, BuildingFlag.None);
-                }else{
-                    locationBuilding.Position = new Point(building.x, building.y);
+                    continue;
+                }
+                LocationBuilding locationBuilding = _buildingManager.Get(change.objectId);
+                if (locationBuilding != null)
+                {
+                    locationBuilding.Position = new Point(change.coords.x, change.coords.y);
                 }
             }
         }
 
         /// <summary>
-        /// A building missing from the location is added only if it is a starting building, using
-        /// its id and level with the layout's coordinates; other objectIds are ignored.
+        /// Moves a starting building to the given coordinates. One that is missing from the location
+        /// is added there with its starting id and level.
         /// </summary>
-        private void SetBuilding(int objectId, int x, int y)
+        private void SetBuilding(BuildingSummary building, int x, int y)
         {
-            LocationBuilding locationBuilding = _buildingManager.Get(objectId);
+            LocationBuilding locationBuilding = _buildingManager.Get(building.objectId);
             if (locationBuilding == null)
             {
-                BuildingSummary building;
-                if(_initBuildings.TryGetValue(objectId, out building)){
-                    _buildingManager.Add(objectId, building.id, building.level, x, y, BuildingFlag.None);
-                }
+                _buildingManager.Add(building.objectId, building.id, building.level, x, y, BuildingFlag.None);
             }else{
                 locationBuilding.Position = new Point(x, y);
             }
         }
 
-        private void RemoveBuilding(int objectId)
+        /// <summary>
+        /// Runs before any building is placed, so that the tiles of removed buildings are free.
+        /// </summary>
+        private void RemoveChangedBuildings()
         {
-            _buildingManager.Remove(objectId, BuildingFlag.None);
+            foreach (BuildingLayoutSummary change in _layoutChanges.Values)
+            {
+                if(change.removed){
+                    _buildingManager.Remove(change.objectId, BuildingFlag.None);
+                }
+            }
         }
 
         /// <summary>
